The six typed column setters in VersionTag (ID, Name, IsBranch, VersionID, UserID, IsDraft) each repeat the same seven-line body: compare with NotEqualsTo, raise PropertyChanging, write the backing value, raise PropertyChanged. Because every copy is kept by hand, one of them can easily drift, for example by raising events in the wrong order or pairing a column with another column's event args. The compare-notify-write rule should live in one place that all six setters share. Setter behaviour must not change: the same events, in the same order, with the same property names.

Each public column property in this class has a getter that reads the backing EditableValue's Value. Each setter has the same shape. It calls NotEqualsTo on the backing value and, only when that reports a difference, calls OnPropertyChanging with the cached static changing args for that property. It then assigns Value and calls OnPropertyChanged with the matching changed args. Six properties repeat this, and the only parts that differ are the backing field and the two args objects.

The repetition is a maintenance risk. If a seventh column is added, or someone adjusts the notification order, they have to touch six nearly identical blocks. A mistake in one of them still compiles cleanly. Passing namePropertyChangingArgs inside the IsBranch setter would build and run, and only listeners would notice the wrong property name. The ordering guarantee that the ID doc comment promises is the other concern: Changing fires while the getter still returns the old value, and Changed fires after the write. Today that guarantee holds only because all six copies happen to agree.

I plan to move that body into one private generic method and have every setter delegate to it in a single line. The method takes the backing EditableValue<T> by ref, the new T value, and the two args objects. It does exactly what the inline blocks do now: if NotEqualsTo is true, it raises Changing, assigns Value, and raises Changed. Every call it makes (NotEqualsTo, the Value setter, OnPropertyChanging, OnPropertyChanged) is already used the same way in the current setters.

I pass the field by ref on purpose. EditableValue is probably a reference type, since it is constructed with new, copied through a copy constructor and given GetObjectData. If it were a value type, though, passing it by value would write into a copy and silently drop the assignment. A ref parameter is correct in both cases and costs nothing. All six backing fields are ordinary instance fields, so ref is allowed for each of them. Type inference also adds a small safeguard: calling the helper with ref nameValue and a bool value would not compile, because T cannot be both string and bool. That protection covers the field and value pairing. It does not cover the args pairing, so the args still need checking.

The code suggests other ways to cut duplication, and I am not taking them here. The two descriptor builders, StaticClassDescriptor and GetDescriptorByID, are a much larger duplicated block. Merging them is a separate concern, because it touches MEF exports and descriptor construction rather than property change notification. The four compare-and-swap event accessor loops could also share a helper. That would need awkward casts through object to reach Delegate.Combine and Delegate.Remove generically, and it solves a different problem. The setters are where per-column logic repeats, and they are what the task asks about.

I also leave SetPropertyValue and the string indexer alone. They currently write straight to the backing values with no equality check and no events, and their doc comments say so explicitly. Routing them through the new helper would start raising events from the indexer. That changes what callers observe, so it is out of scope.

Here is a concrete case. With ID equal to 5, assigning 5 makes NotEqualsTo return false, so nothing is raised and nothing is written. That is the same whether the logic is inline or in the helper. Assigning 6 raises PropertyChanging with property name "ID" while ID still reads 5, then writes 6, then raises PropertyChanged with "ID" once ID reads 6. The helper makes the same calls in the same order with the same idPropertyChangingArgs and idPropertyChangedArgs, so listeners see the same sequence.

UserID is the nullable column. There T is inferred as long?, and the helper receives long? values. With UserID holding null, assigning null calls NotEqualsTo(null). Whatever that returns today, it returns the same through the helper, because the call is identical. Assigning 7 behaves like the ID case, with "UserID" args. For Name, T is string, and the null and empty string handling is again entirely inside NotEqualsTo, unchanged.

The ID doc comment currently says that every typed setter below compares with NotEqualsTo and raises the two events around the write. That remains true, but I want the comment to say that the rule now lives in the shared helper. Someone reading it then knows where to change the behaviour and that the setters should not be given their own logic. The helper gets its own summary explaining the ordering contract and why the field is passed by ref.

The helper goes right after the IsDraft property, before the association fields. That keeps it next to the setters that use it. No other file calls it, because it is private. The public surface stays exactly as it is: property names, attributes, getter bodies and the event args fields. The caller in the versioning service that enumerates VersionTag branches, and the cluster configuration that serializes a VersionTag, only use the public type and its descriptor. Neither is affected.

A test should pin down, for each of the six properties, that assigning the current value raises no events, and that assigning a different value raises exactly one Changing and then one Changed. The Changing handler should observe the old value through the getter and the Changed handler the new value. Both should carry that property's exact name. The name check is what would catch a mispaired args argument at any call site. A second test should confirm that the indexer still raises no events and still writes the value, so the setters and the indexer stay distinct.

For edge cases, UserID should be tested going from null to a value, from a value back to null, and from null to null. Name should be tested going from null to "x" and from "x" to "x". These show that the nullable and reference-typed columns reach NotEqualsTo with the same arguments as before.

@@ -90,8 +90,9 @@
 		private bool initialized;
 
 		/// <summary>
-		/// Primary key column. Like every typed setter below, assigning a value that NotEqualsTo
-		/// reports as equal does nothing; otherwise PropertyChanging fires before the write and
+		/// Primary key column. Like every typed setter below, it hands the write to SetColumnValue:
+		/// assigning a value that NotEqualsTo reports as equal does nothing; otherwise
+		/// PropertyChanging fires before the write and
 		/// PropertyChanged after it, both with the cached static args for this property. Example:
 		/// with ID 5, setting 5 again raises no events, while setting 6 raises Changing while ID
 		/// still reads 5, then Changed once it reads 6.
@@ -101,13 +102,7 @@
 		[Browsable(true)]
 		public long ID {
 			get { return idValue.Value; }
-			set {
-				if (idValue.NotEqualsTo(value)) {
-					OnPropertyChanging(idPropertyChangingArgs);
-					idValue.Value = value;
-					OnPropertyChanged(idPropertyChangedArgs);
-				}
-			}
+			set { SetColumnValue(ref idValue, value, idPropertyChangingArgs, idPropertyChangedArgs); }
 		}
 
 		/// <summary>
@@ -119,13 +114,7 @@
 		[Browsable(true)]
 		public string Name {
 			get { return nameValue.Value; }
-			set {
-				if (nameValue.NotEqualsTo(value)) {
-					OnPropertyChanging(namePropertyChangingArgs);
-					nameValue.Value = value;
-					OnPropertyChanged(namePropertyChangedArgs);
-				}
-			}
+			set { SetColumnValue(ref nameValue, value, namePropertyChangingArgs, namePropertyChangedArgs); }
 		}
 
 		/// <summary>
@@ -137,13 +126,7 @@
 		[Browsable(true)]
 		public bool IsBranch {
 			get { return isBranchValue.Value; }
-			set {
-				if (isBranchValue.NotEqualsTo(value)) {
-					OnPropertyChanging(isBranchPropertyChangingArgs);
-					isBranchValue.Value = value;
-					OnPropertyChanged(isBranchPropertyChangedArgs);
-				}
-			}
+			set { SetColumnValue(ref isBranchValue, value, isBranchPropertyChangingArgs, isBranchPropertyChangedArgs); }
 		}
 
 		/// <summary>
@@ -155,13 +138,7 @@
 		[Browsable(true)]
 		public long VersionID {
 			get { return versionIDValue.Value; }
-			set {
-				if (versionIDValue.NotEqualsTo(value)) {
-					OnPropertyChanging(versionIDPropertyChangingArgs);
-					versionIDValue.Value = value;
-					OnPropertyChanged(versionIDPropertyChangedArgs);
-				}
-			}
+			set { SetColumnValue(ref versionIDValue, value, versionIDPropertyChangingArgs, versionIDPropertyChangedArgs); }
 		}
 
 		/// <summary>
@@ -173,13 +150,7 @@
 		[Browsable(true)]
 		public System.Nullable<long> UserID {
 			get { return userIDValue.Value; }
-			set {
-				if (userIDValue.NotEqualsTo(value)) {
-					OnPropertyChanging(userIDPropertyChangingArgs);
-					userIDValue.Value = value;
-					OnPropertyChanged(userIDPropertyChangedArgs);
-				}
-			}
+			set { SetColumnValue(ref userIDValue, value, userIDPropertyChangingArgs, userIDPropertyChangedArgs); }
 		}
 
 		/// <summary>
@@ -190,12 +161,21 @@
 		[Browsable(true)]
 		public bool IsDraft {
 			get { return isDraftValue.Value; }
-			set {
-				if (isDraftValue.NotEqualsTo(value)) {
-					OnPropertyChanging(isDraftPropertyChangingArgs);
-					isDraftValue.Value = value;
-					OnPropertyChanged(isDraftPropertyChangedArgs);
-				}
+			set { SetColumnValue(ref isDraftValue, value, isDraftPropertyChangingArgs, isDraftPropertyChangedArgs); }
+		}
+
+		/// <summary>
+		/// Shared body of the six typed setters. When NotEqualsTo reports a difference it raises
+		/// PropertyChanging while the getter still returns the old value, writes the new value,
+		/// then raises PropertyChanged; an equal value raises nothing and writes nothing. The
+		/// backing value is passed by ref so the write always lands in the field itself. Callers
+		/// must pass the args cached for the same property as the field.
+		/// </summary>
+		private void SetColumnValue<T>(ref EditableValue<T> field, T value, System.ComponentModel.PropertyChangingEventArgs changingArgs, System.ComponentModel.PropertyChangedEventArgs changedArgs) {
+			if (field.NotEqualsTo(value)) {
+				OnPropertyChanging(changingArgs);
+				field.Value = value;
+				OnPropertyChanged(changedArgs);
 			}
 		}
 
